Downloading a capture into the local cache is all or nothing. If the user cancels, everything fetched so far is deleted and the next open starts from the first byte. If the transfer fails instead, a truncated file stays under the capture's own name, where it can be mistaken for a cached copy.

An interrupted download should continue where it stopped the next time that capture is opened, provided the data already held still belongs to the file on the server. A capture's name in the cache should only appear once its download is complete. Large captures make this costly today.

The download in HandleOpenAgainstRequest opens in_filename itself with FileMode.Create and writes 1 MiB chunks into it. The cache name therefore exists from the first moment, long before the content is whole. Every way of stopping early has to deal with a half-written file under a name that is supposed to mean a usable capture.

Cancelling deals with it by deleting the file, and the comment there says why: so that it does not taint future open attempts. That is safe but wasteful. GetCachedFileChunk takes an explicit offset, so nothing in the calls made here forces a transfer to begin at zero. The only thing missing is somewhere to keep the bytes.

Failure is handled worse. If a chunk request throws, control leaves the try block before CloseCachedFile, localFile.Close and m_progress.Hide. The truncated file stays under in_filename, its stream stays open until it is finalized, and the progress display is never hidden. The summary on the method says a local copy is kept without a length check when shareWithPlayback is set, so a truncated file whose header arrived intact can later pass for a good one.

I want the download collected under a separate name, in_filename plus a suffix, and renamed when the last byte is in. The tempting alternative is to leave the partial data in in_filename and resume from there, but that keeps the ambiguity: the existing check would see a mismatch and prompt for deletion, or, in the shared case, accept it. A separate name means the cache check needs no new notion of an unfinished file.

The next question is whether a leftover still belongs to the file on the server. Length alone proves nothing, since a capture can be replaced under the same name. Comparing header fields with sourceFileHeader would work for file_id and entry_count, but I would have to assume which other fields the caller fills in. Refetching the first chunk and comparing it byte for byte covers the whole header, including offset_to_index, and relies on nothing but the server's own data.

I also compare the last whole chunk that would be kept. After a crash or power loss, a file can have its full length recorded while its tail never reached the disk. If either comparison fails, FindResumeOffset returns 0, the side file is cut to nothing, and the transfer runs from the start as it does today. The check costs at most two chunks, so a leftover of one or two chunks saves no traffic; the gain comes with large captures, which is where it matters.

Take a remote file of 209,715,200 bytes, exactly 200 chunks, with a transfer that dies while 157,586,400 bytes are on disk. Under the present lines that data is either deleted on cancel or left as a truncated cache file, and the next transfer loops from i = 0 through 200 chunks. Under the new lines the size is rounded down to 157,286,400, the chunks at offsets 0 and 156,237,824 are compared, and the loop starts at i = 150. That leaves 50 chunks to fetch, plus the two used for checking.

Rounding down to a whole chunk also takes care of a write that was torn halfway. After the check I set the length to the resume offset and seek to the end, because the comparisons move the stream position. A side file longer than the remote size is rejected at once, and one shorter than a single chunk is simply restarted. When the remote size is an exact multiple and all chunks are present, the loop has nothing to do and the final step asks for a zero-length remainder, as it already does for such sizes.

The time estimate needs a correction too. It divides transferredSoFar by the elapsed time, which is right only when everything counted was fetched in this run. In the example, if the first new chunk takes 500 ms, the old formula would credit 151 MiB to that half second and show 0 seconds for the remaining 49 MiB. Subtracting resumeOffset gives 1 MiB per 500 ms, and so 24 seconds. I also start the clock after the check, so that verification does not distort the rate.

Cleanup moves into a finally block with flags recording what is still open. That matters for resuming in particular: File.Open without a share argument takes the file exclusively, so a leaked stream would block the very retry this is meant to serve. Closing the remote file after a failure may itself fail when the connection is gone, so that call swallows its own error and the original one survives. On the normal path remoteFileOpen is cleared before CloseCachedFile, so it is never attempted twice.

Error codes stay as they are. A cancel still throws FILE_CACHE_REDOWNLOAD_CANCELLED with the same text, and any other ManagedException still becomes FILE_OPEN_GENERIC_FAILURE. What a user will notice is a file with the .partial suffix beside the cache after an interruption, and that a retry after a failure finds no truncated copy under the capture's name to ask about. The old cached copy is still removed once the user agrees, before the transfer begins.

The rename uses File.Move, which refuses an existing target, whereas FileMode.Create used to overwrite one. I delete any file that has appeared under in_filename in the meantime, to keep the old outcome. When the cached copy turns out to match the remote size, any side file next to it is obsolete and I discard it, ignoring errors, since failed housekeeping must not stop a good capture from opening. I leave it alone when a shared copy is accepted despite a different length, because that says nothing about whether the side file is current.

FrameDB creates a fresh LocalFileManager_DX and hands it the remote sizes through AdviseRemoteFileSizes, and neither call changes. Whether anything lists the cache directory without filtering on extension still has to be checked, because it would now meet .partial files. I keep the size lookup after OpenCachedFile, so a name the server does not know fails in the same order as before.

Tests should pin down the resume offset above all: no leftover, less than a chunk, a torn tail, a leftover longer than the remote file, a changed first chunk and a damaged last chunk. With a fake server they should also cancel partway, reopen, and confirm that the finished file is byte-identical to the source and that only the two checks and the missing chunks were requested. A transfer that throws should leave no file under the capture's name, no locked side file and no visible progress display.

@@ -3,7 +3,9 @@
  * marshalled header at offset 0, element data, and an index of 24-byte records at the header's
  * offset_to_index. HandleOpenAgainstRequest checks the cached copy against the source header and
  * the sizes given to AdviseRemoteFileSizes, and redownloads it over RPC in 1 MiB chunks when they
- * differ. HandleOpenRequest validates an existing file, and HandleGetSkeletonRequest loads its
+ * differ. A download is collected in a side file beside the cached copy and renamed once it is
+ * complete, so an interrupted one is continued by the next open of the same capture.
+ * HandleOpenRequest validates an existing file, and HandleGetSkeletonRequest loads its
  * index into m_OffsetMap and the entry map. Reads seek to recorded offsets under a lock on m_fs,
  * while puts append at m_CurrentDataWritePos and set m_dirty, so that CompleteFile rewrites the
  * header and then the index after the last data.
@@ -27,6 +29,18 @@
         private const int ENTRY_SIZE_IN_BYTES = 24;
 
         /// <summary>
+        /// Bytes asked of the server per call while downloading. An interrupted download is
+        /// resumed on a multiple of this size.
+        /// </summary>
+        private const ulong DOWNLOAD_CHUNK_SIZE = 1024 * 1024;
+
+        /// <summary>
+        /// Appended to the name of the cached copy to name the side file that collects a download
+        /// until it is complete.
+        /// </summary>
+        private const string PARTIAL_DOWNLOAD_SUFFIX = ".partial";
+
+        /// <summary>
         /// Remote file sizes keyed by lowercased file name without directory.
         /// HandleOpenAgainstRequest looks names up here, so AdviseRemoteFileSizes must be called
         /// before it.
@@ -73,7 +87,9 @@
         /// Makes sure the local cache file matches the capture described by sourceFileHeader. A
         /// local copy is kept only if its header has the same file_id and entry_count and, unless
         /// shareWithPlayback is set, its length equals the advised remote size. Otherwise the user
-        /// is asked before it is deleted and downloaded again.
+        /// is asked before it is deleted and downloaded again. A download that is cancelled or
+        /// fails leaves its side file behind, and the next call continues from it if its data
+        /// still agrees with the file on the server.
         /// </summary>
         public override void
         HandleOpenAgainstRequest( string in_filename, FILE_INFO sourceFileHeader, bool shareWithPlayback )
@@ -137,7 +153,13 @@
                         }
                     }
                     else
+                    {
                         m_NewFile = false;
+
+                        // The cached copy is current, so whatever an earlier download left beside
+                        // it is of no more use.
+                        DiscardPartialDownload( in_filename );
+                    }
                 }
                 else
                 {
@@ -166,6 +188,15 @@
                     File.Delete( in_filename );
                 }
 
+                // The download is collected under a name of its own, so that in_filename never
+                // stands for a file that is only partly there.
+                string partialFilename = in_filename + PARTIAL_DOWNLOAD_SUFFIX;
+
+                // What the finally block below still has to clean up if the transfer fails.
+                FileStream localFile = null;
+                bool remoteFileOpen = false;
+                bool progressShown = false;
+
                 // check the remote file size and transfer over.
                 try
                 {
@@ -174,28 +205,39 @@
                     // Opens the file on the server; the GetCachedFileChunk calls below read from
                     // it until CloseCachedFile.
                     session.CacheManagerAPI.OpenCachedFile( strippedFileName );
-
-                    FileStream localFile = File.Open( in_filename, FileMode.Create );
-
-                    const ulong BUFFERSIZE = 1024 * 1024;
-                    byte[] localBuffer = new byte[BUFFERSIZE];
+                    remoteFileOpen = true;
+
+                    byte[] localBuffer = new byte[DOWNLOAD_CHUNK_SIZE];
                     // Looked up with the same lowercased stripped name used as the key in the
                     // check above.
                     ulong remoteFileSize = m_remoteFileSizeLUT[strippedFileName.ToLower( )];
 
+                    // Opened without truncating, because an earlier attempt may have left data
+                    // that can be kept.
+                    localFile = File.Open( partialFilename, FileMode.OpenOrCreate, FileAccess.ReadWrite );
+
                     m_progress.Show( );
+                    progressShown = true;
                     m_progress.SetMainText( "Transferring " + strippedFileName + " to local cache." );
 
-                    ulong transferredSoFar = 0;
+                    // Cuts off everything that can not be kept. The check moves the stream
+                    // position, so it is set to the end again before the first write.
+                    ulong resumeOffset = FindResumeOffset( session, localFile, remoteFileSize );
+                    localFile.SetLength( (long)resumeOffset );
+                    localFile.Seek( 0, SeekOrigin.End );
+
+                    ulong transferredSoFar = resumeOffset;
                     // Counts whole 1 MiB chunks only; the remainder is fetched after the loop. A
                     // 2,621,440-byte file gives 2 iterations and a final 524,288-byte chunk.
-                    int numIterations = (int)( remoteFileSize / BUFFERSIZE );
+                    int numIterations = (int)( remoteFileSize / DOWNLOAD_CHUNK_SIZE );
+                    // Chunks kept from an earlier attempt are skipped.
+                    int firstIteration = (int)( resumeOffset / DOWNLOAD_CHUNK_SIZE );
                     m_progress.SetRange( 0, numIterations );
 
                     bool transferAborted = false;
                     DateTime startTime = DateTime.Now;
 
-                    for ( int i = 0; i < numIterations; i++ )
+                    for ( int i = firstIteration; i < numIterations; i++ )
                     {
                         // get chunk
                         session.CacheManagerAPI.GetCachedFileChunk( transferredSoFar, ref localBuffer );
@@ -217,7 +259,7 @@
                             break;
                         }
 
-                        transferredSoFar += BUFFERSIZE;
+                        transferredSoFar += DOWNLOAD_CHUNK_SIZE;
 
                         TimeSpan timePassed = DateTime.Now - startTime;
                         float passedMilliseconds = (float)timePassed.TotalMilliseconds;
@@ -225,7 +267,9 @@
                         // milliseconds and is divided by 1000 for display. For example, 4 MiB done
                         // in 2000 ms with 6 MiB left gives about 2097 bytes/ms, 3000 ms, and "3
                         // seconds".
-                        float bytesPerMillisecond = (float)transferredSoFar / passedMilliseconds;
+                        // Bytes kept from an earlier attempt took no time in this one, so they
+                        // are left out of the rate.
+                        float bytesPerMillisecond = (float)( transferredSoFar - resumeOffset ) / passedMilliseconds;
 
                         float secondsRemaining = (float)( remoteFileSize - transferredSoFar ) / bytesPerMillisecond;
 
@@ -248,25 +292,29 @@
                         }
                     }
 
+                    // Cleared first, so that a close that fails is not tried a second time.
+                    remoteFileOpen = false;
                     session.CacheManagerAPI.CloseCachedFile( );
                     localFile.Close( );
 
-                    // The file is deleted only after both the remote and local handles are closed
-                    // above.
-                    if ( m_progress.Canceled() )
+                    bool canceled = transferAborted || m_progress.Canceled( );
+
+                    progressShown = false;
+                    m_progress.Hide();
+
+                    if ( canceled )
                     {
-                        // if the user cancels the file transfer, destroy the partially downloaded file 
-                        //   so that it does not taint future file open attempts.
-                        File.Delete( in_filename );
-                    }
-
-                    m_progress.Hide();
-
-                    if ( m_progress.Canceled() )
-                    {
+                        // The side file stays on disk for the next attempt. It can not taint
+                        //   future file open attempts, because it does not have the capture's name.
                         throw new ManagedException( MANAGED_ERROR_CLASS.IO, MANAGED_RETURN.FILE_CACHE_REDOWNLOAD_CANCELLED,
                             "User canceled file transfer." );
                     }
+
+                    // File.Move does not overwrite, so a file that appeared under the name during
+                    // the transfer is removed first.
+                    if ( File.Exists( in_filename ) )
+                        File.Delete( in_filename );
+                    File.Move( partialFilename, in_filename );
 
                     // Reopens the downloaded copy read-only and reloads m_fileHeader from it.
                     m_fs = File.Open( in_filename, FileMode.Open, FileAccess.Read, FileShare.Read );
@@ -283,6 +331,20 @@
                     else
                         throw new ManagedException( MANAGED_ERROR_CLASS.IO, MANAGED_RETURN.FILE_OPEN_GENERIC_FAILURE, "" );
                 }
+                finally
+                {
+                    // After a complete or cancelled transfer only the repeated Close is left here,
+                    // which does nothing.
+                    if ( progressShown )
+                        m_progress.Hide( );
+
+                    if ( remoteFileOpen )
+                        CloseRemoteFileAfterFailure( );
+
+                    // A side file that stayed open would be locked against the next attempt.
+                    if ( localFile != null )
+                        localFile.Close( );
+                }
             }
         }
 
@@ -294,6 +356,106 @@
         AdviseRemoteFileSizes( Dictionary<string, UInt64> remoteFileSizeLUT )
         {
             m_remoteFileSizeLUT = remoteFileSizeLUT;
+        }
+
+        /// <summary>
+        /// Returns how many bytes of the side file can be kept, always a multiple of
+        /// DOWNLOAD_CHUNK_SIZE, or 0 if the download has to start over. The file must already be
+        /// open on the server. For example, 2,500,000 bytes on disk give 2,097,152 if both checks
+        /// pass.
+        /// </summary>
+        private ulong
+        FindResumeOffset( rpc_stub.RPCClientSession session, FileStream partialFile, ulong remoteFileSize )
+        {
+            ulong partialSize = (ulong)partialFile.Length;
+
+            if ( partialSize < DOWNLOAD_CHUNK_SIZE || partialSize > remoteFileSize )
+                return 0;
+
+            m_progress.SetStatusText( "Checking the data of an earlier transfer." );
+
+            // The first chunk holds the capture's header, so a capture that was replaced or
+            // completed on the server since then shows up here.
+            if ( !RemoteChunkMatches( session, partialFile, 0 ) )
+                return 0;
+
+            // A chunk that was only partly written is fetched again.
+            ulong resumeOffset = partialSize - ( partialSize % DOWNLOAD_CHUNK_SIZE );
+
+            // After a crash the file can have its full length while the last data never reached
+            // the disk, so the last chunk to be kept is compared as well.
+            ulong lastChunkOffset = resumeOffset - DOWNLOAD_CHUNK_SIZE;
+            if ( lastChunkOffset > 0 && !RemoteChunkMatches( session, partialFile, lastChunkOffset ) )
+                return 0;
+
+            return resumeOffset;
+        }
+
+        /// <summary>
+        /// Fetches the chunk at offset from the server and compares it byte for byte with the same
+        /// range of the side file. Moves the position of partialFile.
+        /// </summary>
+        private bool
+        RemoteChunkMatches( rpc_stub.RPCClientSession session, FileStream partialFile, ulong offset )
+        {
+            byte[] localChunk = new byte[DOWNLOAD_CHUNK_SIZE];
+            int bytesRead = 0;
+
+            partialFile.Seek( (long)offset, SeekOrigin.Begin );
+            while ( bytesRead < localChunk.Length )
+            {
+                int count = partialFile.Read( localChunk, bytesRead, localChunk.Length - bytesRead );
+                if ( count == 0 )
+                    return false;
+
+                bytesRead += count;
+            }
+
+            byte[] remoteChunk = new byte[DOWNLOAD_CHUNK_SIZE];
+            session.CacheManagerAPI.GetCachedFileChunk( offset, ref remoteChunk );
+
+            if ( remoteChunk.Length != localChunk.Length )
+                return false;
+
+            for ( int i = 0; i < localChunk.Length; i++ )
+            {
+                if ( localChunk[i] != remoteChunk[i] )
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Closes the file on the server after a transfer broke off. The connection may be what
+        /// failed, so an error here is dropped in favor of the one that ended the transfer.
+        /// </summary>
+        private void
+        CloseRemoteFileAfterFailure( )
+        {
+            try
+            {
+                rpc_stub.RPCClientSession.Instance.CacheManagerAPI.CloseCachedFile( );
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Deletes the side file of the given cached copy, if there is one. Failing to do so only
+        /// wastes disk space, so it does not keep the capture from being opened.
+        /// </summary>
+        private void
+        DiscardPartialDownload( string in_filename )
+        {
+            try
+            {
+                File.Delete( in_filename + PARTIAL_DOWNLOAD_SUFFIX );
+            }
+            catch
+            {
+            }
         }
 
         /// <summary>
